When the planning log is loaded through the set's own queries, either all rows or the first N, nothing says in which order the rows come back. The limited query is the worse case: asking for three entries returns any three rows of the table, not the latest three, and the choice can differ between runs. For a log of status changes that is misleading. Both queries should return the newest entries first, by date, with a stable order for entries that share a date. Queries and commands supplied by callers must keep their own order.

The log table records status changes, and each row carries a Date. The set class has two constructors that write their own SQL. One produces a plain select over the whole table, the other the same select with a TOP limit. Neither has an ORDER BY, so the database is free to hand rows back in whatever order its plan happens to produce.

For the unlimited query this is an awkwardness: every row arrives, only in an undefined sequence. For the limited one it is a real fault, because TOP without ORDER BY decides which rows are returned at all. The caller asks for a number of log entries and gets an arbitrary sample. Nothing fails, so the mistake is easy to overlook.

The key makes it unlikely that things come out right by luck. The full constructor fills AttribPlanningLogID with Guid.NewGuid(), so the key says nothing about when an entry was written. If the table is clustered on its primary key, which is probable but not something I can assert from this code, a scan in key order looks shuffled with respect to Date.

Take a limit of 3 as an example. Today the command text is "SELECT TOP 3 * FROM tabAttribPlanningLog". With entries dated 1 March, 2 March, 3 March and 4 March, that text may legally return the first three days and leave out 4 March, the one a reader of a log most wants. With my change the text becomes "SELECT TOP 3 * FROM tabAttribPlanningLog ORDER BY [Date] DESC, [AttribPlanningLogID] DESC", and the result is 4, 3 and 2 March, in that sequence.

The unlimited query goes from "SELECT * FROM tabAttribPlanningLog" to the same text with the same ORDER BY behind it. On those four entries it yields 4, 3, 2 and 1 March. The set of rows is identical to what it returns now; only their sequence becomes defined.

I considered oldest first for the full query, since a history often reads forwards. I prefer one direction for both, because then the limited result is exactly the start of the full result. With opposite directions, moving from one constructor to the other would silently reverse the list, and the limited query would need a nested select if it were to present its newest rows in ascending order.

Date alone is not a sufficient sort key. The column is a SqlDbType.DateTime, which has a resolution of about three milliseconds, and the constructor stores whatever date it is given, so several entries can easily share one value. If two entries tie at the edge of the limit, the choice between them would again be arbitrary. Adding the primary key as a second criterion settles it.

That second criterion gives repeatability, not chronology. Two entries with the same Date and random keys appear in an order that means nothing, but it is the same order every time as long as the rows do not change. The row has nothing that I can rely on as a finer clock, so I state this in the comment and do not claim more.

Sorting in memory after loading would be the other route. It cannot repair the limited query, since by then the wrong rows may already have been chosen, and it would do work that the database does better. The ordering has to be part of the SQL, so I keep the constructors as they are in character: they still only set CommandText.

Both constructors need the same clause, so I build the text in one private method that takes the limit as a piece of text, empty for the full query and "TOP 3 " for a limit of 3. Writing the clause twice would invite the two directions or the tie-break to drift apart, which is the very property I want to hold between them.

The query now depends on two column names that so far appear as literals in the entity's properties, its constructor and Init. If one of those were ever changed without the ORDER BY, the set would fail only when the query runs. I therefore give the two names a single definition in the entity class and use it in all those spots as well as in the query. The strings themselves keep their values, so the attribute lookups resolve as before. The other columns take no part in sorting and stay literal.

I put the sorted columns in square brackets because Date is also a type name in the database's language. It would probably parse without them, but the brackets remove the question. If the column can hold a null, SQL Server treats it as the lowest value, so a descending sort places undated entries at the end, where they do not push dated ones out of a limited result.

The constructors that take SQL text or a ready command are left alone, since whoever supplies the query also decides its order. CDatabase offers GetAttribPlanningLog for an object ID and returns a single entry; it probably passes its own filtered query and so sees no difference, but that is worth confirming. I also want to check that the base set does not append a filter to CommandText, because text placed after an ORDER BY would be invalid.

A test should pin the two command texts, including the limit of 3, and then check behaviour against a small table: entries inserted out of date order come back newest first, a limit picks the latest ones, and the limited rows equal the beginning of the full result. One case should give several entries the same Date with the limit falling among them, and load twice to see the same rows. A last case should pass SQL with an ascending order and find it respected.

@@ -4,6 +4,8 @@
  * stock element. The entity's properties and its constructor both go straight to the named columns
  * through GetAttrib. CAttribPlanningLogSet loads such rows; its SQL-string constructor is public
  * and calls Populate at once, while its other constructors only record the query or command.
+ * The queries that the set writes itself return the newest log entries first. SQL text or a
+ * command that is handed in by the caller keeps the order it asks for.
  */
 using System;
 using System.Data;
@@ -13,13 +15,25 @@
 	public class CAttribPlanningLog : CDbTable
 	{
 		/// <summary>
+		/// Name of the primary key column. CAttribPlanningLogSet also sorts by it, to give
+		/// entries with the same date a fixed order.
+		/// </summary>
+		internal const string LogIDColumn = "AttribPlanningLogID";
+
+		/// <summary>
+		/// Name of the column with the date of the status change. CAttribPlanningLogSet sorts
+		/// by it first.
+		/// </summary>
+		internal const string DateColumn = "Date";
+
+		/// <summary>
 		/// The property is spelled AttriPlanningLogID, but it reads and writes the
 		/// AttribPlanningLogID column, which Init registers as the primary key.
 		/// </summary>
 		public Guid AttriPlanningLogID
 		{
-			get { return GetAttrib("AttribPlanningLogID").Guid; }
-			set { GetAttrib("AttribPlanningLogID").Guid = value; }
+			get { return GetAttrib(LogIDColumn).Guid; }
+			set { GetAttrib(LogIDColumn).Guid = value; }
 		}
 		public Guid ObjectID
 		{
@@ -43,8 +57,8 @@
 		}
 		public DateTime Date
 		{
-			get { return GetAttrib("Date").DateTime; }
-			set { this.GetAttrib("Date").DateTime = value; }
+			get { return GetAttrib(DateColumn).DateTime; }
+			set { this.GetAttrib(DateColumn).DateTime = value; }
 		}
 		public string Reason
 		{
@@ -90,12 +104,12 @@
 		{
 			// Only the log key is generated. All other values are taken from the arguments
 			// unchanged, and Revision is not set.
-			this.GetAttrib("AttribPlanningLogID").Guid = Guid.NewGuid();
+			this.GetAttrib(LogIDColumn).Guid = Guid.NewGuid();
 			this.GetAttrib("ObjectID").Guid = elementID;
 			this.GetAttrib("Type").Guid = type;
 			this.GetAttrib("OriginalStatus").Guid = originalStatus;
 			this.GetAttrib("FinalStatus").Guid = finalStatus;
-			this.GetAttrib( "Date" ).DateTime = date;
+			this.GetAttrib(DateColumn).DateTime = date;
 			this.GetAttrib("Reason").String = reason;
 			this.GetAttrib( "SpareStockElementID" ).Guid = spareStockElementID;
 			this.GetAttrib("Details").String = details;
@@ -107,7 +121,7 @@
 
 			TableName = "tabAttribPlanningLog";
 
-			AddAttrib(new CDbAttrib("AttribPlanningLogID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+			AddAttrib(new CDbAttrib(LogIDColumn, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
 			AddAttrib( new CDbAttrib( "Type", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false ) );
 			AddAttrib( new CDbAttrib( "OriginalStatus", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false ) );
@@ -119,7 +133,7 @@
 			AddAttrib(new CDbAttrib("SpareStockElementID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
 			// Date is registered after the string columns. Lookup is by name, so this order does
 			// not have to follow the property order.
-			AddAttrib(new CDbAttrib("Date", SqlDbType.DateTime, CDbAttrib.ATTRIB, false) );
+			AddAttrib(new CDbAttrib(DateColumn, SqlDbType.DateTime, CDbAttrib.ATTRIB, false) );
 			AddAttrib( new CDbAttrib( "Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false ) );
 		}
 	}
@@ -155,14 +169,39 @@
 			: base(Database)
 		{
 			// The table name comes from Init, so this selects every row of tabAttribPlanningLog.
-			CommandText = @"SELECT * FROM " + this.TableName;
-		}
-		//----------------------------------------------
+			// The rows come newest first, in the same order as in the limited query below.
+			CommandText = BuildNewestFirstQuery("");
+		}
+		//----------------------------------------------
+		/// <summary>
+		/// Selects the nCount newest log entries, newest first. They are the first nCount rows
+		/// of the query over the whole table.
+		/// </summary>
 		internal CAttribPlanningLogSet(CDatabase Database, int nCount)
 			: base(Database)
 		{
-			// nCount 3 gives "SELECT TOP 3 * FROM tabAttribPlanningLog".
-			CommandText = string.Format(@"SELECT TOP {0} * FROM " + this.TableName, nCount);
+			// nCount 3 gives "SELECT TOP 3 * FROM tabAttribPlanningLog
+			// ORDER BY [Date] DESC, [AttribPlanningLogID] DESC", all on one line.
+			CommandText = BuildNewestFirstQuery(string.Format("TOP {0} ", nCount));
+		}
+		//----------------------------------------------
+		/// <summary>
+		/// Builds the query over the log table that returns the newest entries first.
+		/// Without an ORDER BY the database may return the rows in any order, and a TOP
+		/// clause would then pick arbitrary entries.
+		/// </summary>
+		/// <param name="csLimit">
+		/// The TOP clause followed by a space, or an empty string to select every row.
+		/// </param>
+		private string BuildNewestFirstQuery(string csLimit)
+		{
+			// Several entries can have the same date. The key is random and says nothing about
+			// their age, but it is unique, so the order of such entries is always the same.
+			string csOrder = string.Format("[{0}] DESC, [{1}] DESC",
+				CAttribPlanningLog.DateColumn,
+				CAttribPlanningLog.LogIDColumn);
+
+			return "SELECT " + csLimit + "* FROM " + this.TableName + " ORDER BY " + csOrder;
 		}
 		//----------------------------------------------
 		internal CAttribPlanningLogSet(CDatabase Database, IDbCommand cmd)
